The card-editing dialog can only add map and web-page cards one at a time, and every add ends with its own save. Adding ten captured pages therefore means ten separate requests and ten saves of the same series. I want the edit dialog's view model to accept several map views, or several web-page captures, in one request, add them in the order given, and save once at the end. If a later card fails or the request is cancelled, the cards already added must still be saved and the caller must still see the failure. Adding a single card must behave as it does today.

The add operations here follow one pattern, and the comment at the top of the file states it: each creates a card through the note session view model, inserts it into the current series and then saves pending changes. That suits one card. For several, the only route is to repeat the whole operation, so the save is repeated too. With three web captures a caller gets create, insert, save three times over. The first two saves are superseded as soon as the next card goes in, and every new card waits for the save before it.

The need is thus an add operation that takes a sequence and separates the per-card work from the save. Creating and inserting belong inside the loop; SaveDirtyAsync(false) belongs after it. I keep the same argument to the save that the single web-page operation passes, because nothing about a group of cards suggests a different kind of save. Three captures then give create and insert three times, followed by one save.

I consider giving the existing operations a flag that skips the save, leaving callers to loop and save for themselves. That pushes the obligation to save onto every caller, and a forgotten final save leaves inserted cards unsaved. It also changes the signatures that the dialog's interface probably relies on, since an optional parameter does not satisfy an interface member declared without it. Separate plural operations, AddMapCardsAsync and AddWebpageCardsAsync, avoid both problems. The single-card operations stay exactly as they are, so nobody adding one card sees a difference.

The two plural operations differ only in which session call creates the card, so the loop and the save go into one private generic helper. It takes the sources, a delegate that creates and inserts one card, and the token. Keeping the insertion inside the delegate means the helper never has to know what type the session returns for a map card or a web-page card. It only needs to know that awaiting the delegate without an exception means a card has joined the series.

Failure partway through is the case that needs most care. Suppose three captures are passed and the second cannot be turned into a card. The first is already in the current series, and if the exception simply escaped the loop, that card would sit there without a save, which is worse than what repeated single adds give. So the save goes in a finally block, guarded by a flag that is set once a card has been inserted. In this example the first card is saved, the third is never attempted, and the exception still reaches the caller. If the save itself also throws, its exception replaces the earlier one; I accept that, because unsaved cards are the more urgent news.

Cancellation takes the same path. The token goes to the session call as it does for one card, and I also check it before each source, so a cancelled request starts no further card whatever the session does with the token. The final save takes no token, so cancelling does not prevent cards already inserted from being saved. An empty sequence, or a failure on the very first source, leaves the flag false and triggers no save, since nothing was added.

Order follows the sequence, because each card is awaited and inserted before the next source is read. Creating cards in parallel might be quicker, but it would make the order depend on completion, and the session may not tolerate overlapping calls. Where each card lands is still decided by InsertToCurrentSeries; it is worth checking that consecutive insertions with no save between them end up in the expected sequence.

The new operations are public on the concrete view model. DesktopPageViewModel exposes the dialog as IEditDialogViewModel, so code holding only that interface needs matching members there before it can use them; that is a separate step. Tests should pin down one save for three sources, insertion in the given order, no save for an empty sequence, and, with a failing second source, one inserted card, one save and the original exception. A token cancelled after the first card should give the same shape, ending in OperationCanceledException.

@@ -4,9 +4,11 @@
  * result the dialog hands back to its caller. Cancel first stops the selected card and detaches
  * the handlers that update play-button, thumbnail and seek-slider visibility. Each add operation
  * creates a card through the note session view model, inserts it into the current series and then
- * saves pending changes.
+ * saves pending changes. The operations that add several cards at once save a single time, after
+ * the last inserted card, even when a later card fails or the request is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -120,6 +122,19 @@
         }
 
         /// <summary>
+        /// 複数の新規地図カードの追加をまとめて実行します。
+        /// </summary>
+        /// <param name="views">追加に使用するビューの一覧。</param>
+        /// <returns>非同期操作。</returns>
+        public async Task AddMapCardsAsync(IEnumerable<IMapView> views, CancellationToken token)
+        {
+            await AddCardsAndSaveOnceAsync(
+                views,
+                async view => InsertToCurrentSeries(await _noteSessionViewModel.AddMapCardAsync(null, view, token)),
+                token);
+        }
+
+        /// <summary>
         /// 新規 Web ページカードの追加を実行します。
         /// </summary>
         /// <param name="capture">追加に使用するキャプチャの取得先。</param>
@@ -134,5 +149,45 @@
             await SaveDirtyAsync(false);
         }
 
+        /// <summary>
+        /// 複数の新規 Web ページカードの追加をまとめて実行します。
+        /// </summary>
+        /// <param name="captures">追加に使用するキャプチャの取得先の一覧。</param>
+        /// <returns>非同期操作。</returns>
+        public async Task AddWebpageCardsAsync(IEnumerable<IWebViewCapture> captures, CancellationToken token)
+        {
+            await AddCardsAndSaveOnceAsync(
+                captures,
+                async capture => InsertToCurrentSeries(await _noteSessionViewModel.AddWebPageCardAsync(null, capture, token)),
+                token);
+        }
+
+        /// <summary>
+        /// カードを順番に追加し、最後に一度だけ保存します。
+        /// </summary>
+        private async Task AddCardsAndSaveOnceAsync<TSource>(
+            IEnumerable<TSource> sources, Func<TSource, Task> addAsync, CancellationToken token)
+        {
+            var hasAddedCard = false;
+            try
+            {
+                foreach (var source in sources)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await addAsync(source);
+                    hasAddedCard = true;
+                }
+            }
+            finally
+            {
+                // Cards inserted before a failure or cancellation are already in the series, so
+                // they are saved even though the exception still reaches the caller.
+                if (hasAddedCard)
+                {
+                    await SaveDirtyAsync(false);
+                }
+            }
+        }
+
     }
 }
